The log texts for window tracking are hard to use. A stop message does not say whether the control went away or merely had its tracking switched off, closing a window tracker drops its controls without any message, controls that share a name look identical, and the failure text does not say which part of the work failed. Two warnings are also broken English. Make these texts clear and consistent, identify controls by ID as well as name, and have the naming beside them stop calling departed elements new. Tracking itself and its events must stay as they are.

The purpose of these messages is to let someone reading a log follow which controls a window tracks and why that changes. At present they give only half of that. UpdateControlTrackers writes "Start tracking." and "Stop tracking." with the window and the control's name, and nothing more. The two warnings beside them read "ControlTracker is not exist" and "ControlTracker is already exist", which a reader has to decode before they help at all.

The first real gap is the reason for a stop. The set used for comparison contains only elements whose TrackingEnabled is true, so a tracked element falls out of it in two different ways: GetTrackableElements no longer returns it, or it is still returned but disabled. Both end in the same sentence. Somebody wondering why updates stopped for a control cannot tell a deliberate switch from an element that left the window.

The second gap is Close. It raises a remove event for each key and clears the dictionary, yet it writes nothing to the log. The log therefore shows controls starting and never stopping when the window tracker is closed. TrackingManager keeps its window trackers in a dictionary keyed by HWNDWrapper, so several windows can probably be writing to the same log, and unmatched starts become confusing quickly.

The third gap is identity. The remove and add events both carry TrackingID and TrackingName, but the messages carry only the name. Take two tracked elements both named Row, with IDs 1 and 2, and say the window prints as W. If the second is disabled, the present text is "Stop tracking. HWND: W, Control: Row", which fits either one. The new text is "Stop tracking (tracking is disabled). HWND: W, Control: Row, ID: 2".

If that same element is instead missing from what GetTrackableElements returns, the present text is again "Stop tracking. HWND: W, Control: Row", character for character. The new one is "Stop tracking (element is gone). HWND: W, Control: Row, ID: 2". On Close it becomes "Stop tracking (window tracker is closed)." followed by the same description. Three causes now give three distinguishable lines, where today two of them look alike and the third is silent.

To tell gone from disabled I need the unfiltered elements as well as the filtered ones. I could read TrackingEnabled on the dictionary key instead, but the dictionary goes by equality, so the stored key may be a different instance from the one currently returned, and its flag might be stale. Asking whether the current elements contain an equal one answers the question that matters and relies on the same equality as the comparison itself.

I keep the current elements as a list rather than a set. If GetTrackableElements ever returned two equal elements, one disabled and one enabled, the present filter lets the enabled one through. Removing duplicates before filtering could keep only the disabled one and end its tracking. Filtering the list and then building the set preserves today's outcome. The linear lookup runs only for elements that are being removed, so its cost hardly matters.

Materialising the list also means GetTrackableElements is called once per pass, as now. Calling it a second time just to choose a word would be wasteful, and it could return a different answer from the one the decision rested on. The only difference is that the sequence is read to its end before the first TrackingEnabled check, instead of the two alternating. I do not expect any implementation to depend on that, though the subclasses are worth a glance.

The stop message and the remove event belong together, and both Close and the reconciling loop need the pair. I put them in one private method that takes the element and the reason, so the wording exists once and the two paths cannot drift apart. The event keeps the same window, ID and name in its arguments. The order holds too: in the loop the message comes first, then the event, then TryRemove; in Close all events still precede Clear.

The shared description of a control goes into another small method, used by the start, stop and warning texts. It begins with "HWND: ..., Control: ..." exactly as today and appends the ID, so a log search for that fragment still matches. A search for the literal "Stop tracking." with its full stop no longer does, because the reason now sits before it. That is a visible consequence, and the reason is worth more there than in a trailing remark.

For the warnings I want wording that says what happens next. When TryRemove fails there is simply no control tracker to remove. When TryAdd fails the dictionary keeps the one it has, so the text says that the existing tracker is kept. The add event is still raised afterwards, as today; I am changing what is said about that case and not how it is handled.

The failure text in Track covers three quite different pieces of work: reconciling the control trackers, building the new context with the foreground rectangles, and running each control tracker. I hold the current piece in a local string, so an exception thrown by GetForegroundRects gives "Failed to track window while building the tracking context. HWND: W - " and then the exception, where today it is "Failed to track HWND: W - " and the exception. Naming the failing control is tempting, but reading its properties inside the catch could itself throw and escape from Track. Fixed strings carry no such risk.

The local names next to the messages need attention as well. newElements holds what is about to be removed and expiredElements holds what is about to be added, and the comment has to explain the reversal. Since the messages say stop and start, I call them removedElements and addedElements, and the comment can spend its space on why the unfiltered list is kept. addedElements remains a lazy query, enumerated after the removal loop, just as expiredElements is.

A test should use a recording logger and a subclass with controllable elements. It should check the stop text for a disabled element, for a missing one and for Close, each with its ID, and check that exactly one remove event is raised per element in each case. An equal pair with one disabled and one enabled should stay tracked. Making GetForegroundRects throw should produce the error text that names the context step, and Track should still return normally.

@@ -5,7 +5,8 @@
  * prepends the window's own foreground rectangles to those from the context and passes that
  * context to every control tracker. Attach and detach calls reach only control trackers whose
  * element is of the requested type, and Close announces removal of all elements and drops their
- * trackers.
+ * trackers. Log messages identify a control by window, name and ID, and a stop message also says
+ * why the control is no longer tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,9 +49,14 @@
 
         public void Track(TrackingContext trackingContext)
         {
+            // Names the part of the work under way, so the error text can say where it failed.
+            // Only fixed strings are used, as reading an element in the catch block could throw.
+            var step = "updating control trackers";
             try
             {
                 UpdateControlTrackers();
+
+                step = "building the tracking context";
 
                 // A new context is built instead of changing the passed one, which the manager
                 // shares with every window tracker in a pass, so this window's rectangles stay out
@@ -63,6 +69,8 @@
                     ForceUpdate = trackingContext.ForceUpdate
                 };
 
+                step = "running control trackers";
+
                 foreach (var controlTracker in controlTrackers.Values)
                 {
                     controlTracker.Track(trackingContext);
@@ -70,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error($"Failed to track HWND: {Window} - {ex}");
+                logger.Error($"Failed to track window while {step}. HWND: {Window} - {ex}");
             }
         }
 
@@ -100,60 +108,77 @@
         }
 
         /// <summary>
-        /// Raises a remove event for every tracked element, then forgets all control trackers; a
-        /// later Track call would recreate them from GetTrackableElements.
+        /// Logs the stop and raises a remove event for every tracked element, then forgets all
+        /// control trackers; a later Track call would recreate them from GetTrackableElements.
         /// </summary>
         public void Close()
         {
             foreach (var element in controlTrackers.Keys)
             {
-                trackings.RaiseRemoveTrackableEvent(element, new RemoveTrackableEventArgs
-                {
-                    Window = Window,
-                    TrackingID = element.TrackingID,
-                    TrackingName = element.TrackingName
-                });
+                AnnounceRemoval(element, "window tracker is closed");
             }
             controlTrackers.Clear();
+        }
+
+        /// <summary>
+        /// Identifies a control in log messages. The ID is included because several controls of a
+        /// window may share one name.
+        /// </summary>
+        private string DescribeControl(ITrackableElement element)
+        {
+            return $"HWND: {Window}, Control: {element.TrackingName}, ID: {element.TrackingID}";
+        }
+
+        /// <summary>
+        /// Logs that an element is no longer tracked, with the reason, and raises its remove event.
+        /// The control tracker itself is left for the caller to drop.
+        /// </summary>
+        private void AnnounceRemoval(ITrackableElement element, string reason)
+        {
+            logger.Debug($"Stop tracking ({reason}). {DescribeControl(element)}");
+
+            trackings.RaiseRemoveTrackableEvent(element, new RemoveTrackableEventArgs
+            {
+                Window = Window,
+                TrackingID = element.TrackingID,
+                TrackingName = element.TrackingName
+            });
         }
 
         private void UpdateControlTrackers()
         {
             // Only elements with TrackingEnabled count, so disabling one removes it on the next
-            // Track call and enabling it adds it again. newElements holds tracked elements that
-            // are gone or disabled, and expiredElements holds current ones without a tracker.
-            var trackableElements = new HashSet<ITrackableElement>(GetTrackableElements().Where(el => el.TrackingEnabled));
-            var expiredElements = trackableElements.Except(controlTrackers.Keys);
-            var newElements = controlTrackers.Keys.Except(trackableElements).ToList();
+            // Track call and enabling it adds it again. The unfiltered list is kept as well,
+            // because it tells a disabled element from one that is gone.
+            var currentElements = GetTrackableElements().ToList();
+            var trackableElements = new HashSet<ITrackableElement>(currentElements.Where(el => el.TrackingEnabled));
+            var addedElements = trackableElements.Except(controlTrackers.Keys);
+            var removedElements = controlTrackers.Keys.Except(trackableElements).ToList();
 
-            foreach (var element in newElements)
+            foreach (var element in removedElements)
             {
-                logger.Debug($"Stop tracking. HWND: {Window}, Control: {element.TrackingName}");
-
-                trackings.RaiseRemoveTrackableEvent(element, new RemoveTrackableEventArgs
-                {
-                    Window = Window,
-                    TrackingID = element.TrackingID,
-                    TrackingName = element.TrackingName
-                });
+                var reason = currentElements.Contains(element)
+                    ? "tracking is disabled"
+                    : "element is gone";
+                AnnounceRemoval(element, reason);
 
                 if (!controlTrackers.TryRemove(element, out var _))
                 {
-                    logger.Warn($"ControlTracker is not exist. HWND: {Window}, Control: {element.TrackingName}");
+                    logger.Warn($"No control tracker found to remove. {DescribeControl(element)}");
                 }
             }
 
             // The add event is raised after the tracker is stored, and the same Track call then
             // runs the new tracker, whose cache starts at defaults, so an update usually follows
             // the add right away.
-            foreach (var element in expiredElements)
+            foreach (var element in addedElements)
             {
-                logger.Debug($"Start tracking. HWND: {Window}, Control: {element.TrackingName}");
+                logger.Debug($"Start tracking. {DescribeControl(element)}");
 
                 var controlTracker = CreateControlTracker(element, trackings);
                 if (!controlTrackers.TryAdd(element, controlTracker))
                 {
-                    logger.Warn($"ControlTracker is already exist. HWND: {Window}, Control: {element.TrackingName}");
+                    logger.Warn($"Control tracker already exists, the existing one is kept. {DescribeControl(element)}");
                 }
 
                 trackings.RaiseAddTrackableEvent(element, new AddTrackableEventArgs
